The polar scene's snow layers appear only once the player's progress says barrack street has been visited, so anyone arranging that snow has to play there and back twice to see every state. Let a designer choose in the inspector which snow state the scene shows when run in the editor. Saved progress must stay untouched, and shipped builds must keep following progress alone.

The visibility of the two snow pairs hangs entirely on two passage flags. ValidateLayers asks GameState.Has for "107_second_passage" and hides the second pair when it is missing, then does the same with "107_first_passage" for the first pair. The comment above the method says those flags follow the first and second trips to barrack street. Someone adjusting how the snow sits in the scene therefore has no direct way to see it; they need progress that already carries the right flag.

I want a preview choice on the scene component itself, next to the four snow layer fields it concerns. Setting the flags from here for testing would be shorter, but it would alter progress, and whatever else reads those flags would probably react too. Overriding only the two decisions inside ValidateLayers leaves GameState alone, because the method still only reads from it. I prefer one enum to two checkboxes: with checkboxes I would need a third switch to say whether they apply at all, whereas an enum can carry "follow the flags" as its own value.

The states worth offering are no snow, the first pair alone, and both pairs, which match progress before any trip, after one and after two. The second pair alone is not a state the described order of visits produces, so I leave it out. The value that follows the flags comes first and is also the field's initial value, so a scene saved without this setting keeps its present behaviour. The override is also conditional on Application.isEditor, so a preview value left in the scene by mistake has no effect in a player build. I keep the setting serialized everywhere instead of compiling it out, since a serialized layout that differs between editor and player is a known source of trouble in Unity.

Take progress with neither flag set. Today both negated checks are true and both pairs are hidden, whatever the designer wants to look at. With the preview on BothPairs in the editor, showSnow1 and showSnow2 both become true and both pairs are shown; with FirstPair, showSnow1 is true and showSnow2 is false. The reverse matters as well: with both flags set, NoSnow turns both values false and hides everything. In a build, BothPairs with no flags still leaves both values false, exactly as the flags say.

A test should pin down that ByPassageFlags gives the flag result for each combination of flags, including the second flag without the first, and that no preview value changes what GameState.Has returns afterwards. The choice takes effect whenever ValidateLayers runs, which is probably once as the scene starts, so changing it during play likely needs the scene to be reloaded. That is enough for checking a layout. The method's comment speaks only of flags, so it has to mention the editor override too.

@@ -37,6 +37,18 @@
     [SerializeField]
     private Sprite m_layerSnow2Part2;
 
+    // Snow state to show when the scene runs in the editor. Player builds ignore it.
+    private enum SnowPreview
+    {
+        ByPassageFlags,
+        NoSnow,
+        FirstPair,
+        BothPairs
+    }
+
+    [SerializeField]
+    private SnowPreview m_snowPreview = SnowPreview.ByPassageFlags;
+
     public override void Awake()
     {
         base.Awake();
@@ -66,10 +78,20 @@
     /// <summary>
     /// Each snow pair is shown only when its passage flag is set: pair 1 after the first trip to
     /// barrack street, pair 2 after the second. Both pairs are hidden before that.
+    /// In the editor the snow preview setting can override the flags; it never changes them.
     /// </summary>
     private void ValidateLayers()
     {
-        if (!GameState.Has("107_second_passage"))
+        bool showSnow2 = GameState.Has("107_second_passage");
+        bool showSnow1 = GameState.Has("107_first_passage");
+
+        if (Application.isEditor && this.m_snowPreview != SnowPreview.ByPassageFlags)
+        {
+            showSnow1 = this.m_snowPreview != SnowPreview.NoSnow;
+            showSnow2 = this.m_snowPreview == SnowPreview.BothPairs;
+        }
+
+        if (!showSnow2)
         {
             this.m_layerSnow2Part1.Hide();
             this.m_layerSnow2Part2.Hide();
@@ -80,7 +102,7 @@
             this.m_layerSnow2Part2.Show();
         }
 
-        if (!GameState.Has("107_first_passage"))
+        if (!showSnow1)
         {
             this.m_layerSnow1Part1.Hide();
             this.m_layerSnow1Part2.Hide();
